The value getters return only the mean of Vadc minus Vref per sensor, averaged over whatever frames arrived in the readout window. A caller gets one number per measurement and cannot tell whether the frames behind it were steady or scattered. For calibration, where offsets are read repeatedly over 2500 ms windows, that spread matters as much as the mean.

After each value reading, the standard deviation of every sensor's per-frame values should be available, in the same unit as the returned value. Existing return values and textbox output must stay exactly as they are.

Today getValueFromSensorNoReset and getValueFromSensor work the same way. They start a readout, sum cRF.getVadcSensorNV() minus cRF.getVrefSensorNV() for each of the three sensors over frameList, and divide by frameList.Count. Then they clear the list, multiply by 1000 when unit is "mV", and write and return the selected sensor's mean. Every frame's value goes into one sum and is then thrown away. A reading from a few frames that agree looks the same as one whose frames swing widely. The only sign of a bad window is an empty list, which gives NaN.

The spread must be computed while the frames still exist. In both getters, frameList.Clear() runs straight after the division, so the deviation has to be taken earlier. The natural point is just after this.startReadoutNoReset(time) or this.startReadout() returns. Streaming has stopped by then, because both readout methods call mDevice.startReadout(false, ProcessRxData) and sleep 250 ms. The list is complete and no longer changing.

I keep the existing averaging blocks exactly as they are. I considered pulling the mean and the deviation into one shared routine that both getters call. That would remove their duplication, but it would also rewrite the lines that produce today's return values. This feature should not put those at risk. Instead, each getter makes one call to a private helper, storeStdDeviation(unit), right after its readout returns. The helper computes its own mean of the same per-frame differences, then a second pass sums squared distances from that mean. It leaves frameList untouched, so the getters' own loops still see the same frames and return bit-identical results.

The result goes into a public property, lastStdDeviation, a three-element array indexed 0 to 2 like selectedSensor. Its setter is private, so only the class writes it. I chose a property because the returned value is shown in a textbox and used by callers as a plain double. Those callers assign it straight into fields such as voutZero210 and output, so changing the return type would break them. A property lets anyone who wants the spread read it after the call, and nobody else is affected. The constructor sets it to three NaNs so that reading it before any measurement does not look like a perfectly steady result.

I use the population deviation, dividing by frameList.Count rather than Count minus 1. That keeps it consistent with how the mean is formed. It also gives 0 rather than NaN for a single frame, which is the honest answer for one sample. With no frames, the helper's mean is 0/0, the squared-difference loop does not run, and the deviation is Sqrt of 0/0. That is NaN, matching the NaN mean the getters already return in that case. The unit rule copies the getters: only "mV" multiplies by 1000, and anything else, including the "V" that calibration passes, is left in volts.

Take two frames whose sensor-1 differences are 0.012 V and 0.013 V, with unit "mV". Today the caller gets 12.5 and nothing else. With the new lines, the return is still 12.5 and lastStdDeviation[0] becomes Sqrt((0.0005² + 0.0005²) / 2) × 1000 = 0.5. If both frames give 0.0125 V, the mean is again 12.5 and the deviation is 0. A caller can now tell these two cases apart.

All three entries are filled on every call, whatever selectedSensor is. So an out-of-range selectedSensor, which still returns 0, also leaves a fresh set of deviations. getVrefFromSensor does not touch the property, because it averages LSB counts rather than voltages and has no unit. After a Vref reading, the property still holds the previous value reading's spread. The property's summary says it refers to the last call of the two value getters.

The helper calls the voltage getters twice per frame, once for the mean and once for the squared distance. That is probably cheap, since they most likely decode values from the frame's 12 bytes. It avoids keeping a second list of differences. The arithmetic in the first pass matches the getters' sums in the same order. Even so, the helper's mean is only used internally, so any rounding difference could not reach the returned value.

Beyond the helper and the two calls, the class header comment says the getters average and clear. I extend it so it also says they keep a per-sensor spread. The existing method summaries stay true: nothing about averaging, output format, cursor handling or clearing changes. No caller-facing name is renamed, and every existing call keeps compiling and gets the same double back.

A test should feed known frames and read lastStdDeviation after a value getter. The existing tests already push bytes through ProcessRxData and reach frameList by reflection. It should check that the returned mean is unchanged, and that two frames with different differences give the expected population deviation. Identical frames should give exactly 0, a "V" unit should stay unscaled, and the property should be NaN on a fresh instance.

@@ -3,7 +3,8 @@
  * startReadoutNoReset switch streaming on and off around a timed wait. Meanwhile ProcessRxData,
  * the callback handed to the device, cuts incoming bytes into 12-byte frames starting with 0xAA
  * and appends them to frameList. The public getters average per-sensor values over those frames
- * and clear the list afterwards.
+ * and clear the list afterwards. The two value getters also keep the standard deviation of each
+ * sensor's per-frame values, so callers can judge how steady a reading was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,20 @@
         private List<byte> dataFromBuffer;
         private List<contReadFrame> frameList;
         private currentSensor mDevice;
+
+        /// <summary>
+        /// Population standard deviation of Vadc minus Vref per sensor (index 0 to 2) over the
+        /// frames of the last getValueFromSensor or getValueFromSensorNoReset call, in the same
+        /// unit as that call's result. NaN before any reading or when no frames arrived.
+        /// </summary>
+        public double[] lastStdDeviation { get; private set; }
+
         public getDataFromSensor(ref currentSensor device)
         {
             mDevice = device;
             dataFromBuffer = new List<byte>();
             frameList = new List<contReadFrame>();
+            lastStdDeviation = new double[] { double.NaN, double.NaN, double.NaN };
         }
 
         /// <summary>
@@ -80,6 +90,7 @@
                 // Readout cache
                 frameList.Clear();
                 this.startReadoutNoReset(time);
+                this.storeStdDeviation(unit);
 
                 foreach (contReadFrame cRF in frameList)
                 {
@@ -179,6 +190,7 @@
                 // Open Connection and start reading out the channel
                 // Readout cache
                 this.startReadout();
+                this.storeStdDeviation(unit);
 
                 foreach (contReadFrame cRF in frameList)
                 {
@@ -208,6 +220,45 @@
             Cursor.Current = Cursors.Default;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Stores in lastStdDeviation the population standard deviation of Vadc minus Vref per
+        /// sensor over the frames now in frameList, scaled by 1000 for unit "mV". The list is
+        /// left as it is. With no frames every entry is 0/0, which is NaN.
+        /// </summary>
+        private void storeStdDeviation(string unit)
+        {
+            double[] mean = { 0, 0, 0 };
+            double[] deviation = { 0, 0, 0 };
+
+            foreach (contReadFrame cRF in frameList)
+            {
+                mean[0] += cRF.getVadcSensor1V() - cRF.getVrefSensor1V();
+                mean[1] += cRF.getVadcSensor2V() - cRF.getVrefSensor2V();
+                mean[2] += cRF.getVadcSensor3V() - cRF.getVrefSensor3V();
+            }
+
+            for (int i = 0; i < 3; i++) mean[i] /= frameList.Count;
+
+            foreach (contReadFrame cRF in frameList)
+            {
+                double d1 = cRF.getVadcSensor1V() - cRF.getVrefSensor1V() - mean[0];
+                double d2 = cRF.getVadcSensor2V() - cRF.getVrefSensor2V() - mean[1];
+                double d3 = cRF.getVadcSensor3V() - cRF.getVrefSensor3V() - mean[2];
+                deviation[0] += d1 * d1;
+                deviation[1] += d2 * d2;
+                deviation[2] += d3 * d3;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                deviation[i] = System.Math.Sqrt(deviation[i] / frameList.Count);
+                //Data in [mV]
+                if (unit == "mV") deviation[i] *= 1000;
+            }
+
+            lastStdDeviation = deviation;
         }
 
         /// <summary>
